A menu built on the transition base class always plays its full bring-in and dismiss animations, and nothing can cut them short. Logo and title screens therefore force the player to sit through every clip even after pressing a key. A menu should be able to jump a running bring-in or dismiss straight to its end, either when code asks for it or, if the menu is set up that way in the inspector, when any key is pressed. It must still go through its normal finish steps: booting after a bring-in, deactivating after a dismiss. The boot phase must be left alone.

Today the menu's progress depends only on the clip times. `onBringIn` clamps each `AnimationState.time` to at least 0 and sets `speed` to 1. `terminate` clamps it to at most `length` and sets `speed` to -1. The bring-in and dismiss states then poll `isPlayingTransitin`, which reports false as soon as any clip's time goes above its `length` or below 0. There is no other way out of those states. So the only way to shorten a transition is to move the clip times, and no public entry point does that. A derived logo menu that calls `terminate()` from `bootUpdate` still has to wait for the whole reverse clip, and a player has no way to hurry it.

The cleanest place to cut a transition short is the same place that ends one naturally: the clip times. If I put every clip exactly on the end it is already heading for, the next animation step pushes the time out of range. Then the existing state logic runs unchanged: `Menu_BringIn` switches to BOOT and calls `onBringInFinish`, and `Menu_Disimiss` calls `onTerminateFinish`. Derived classes that hook those methods keep working without knowing that a skip happened. I prefer this to jumping the state machine straight to BOOT or calling `onTerminateFinish` directly. That route would bypass the hooks' ordering and leave the clips in the middle of their animation.

The skip has to know which way to move the time, and that depends on the current state. Nothing in the class records that, because `changeState` forwards to `mFSM.ChangeState` and keeps nothing. I will store the requested state in a private field inside `changeState`. `changeState` is the only path into `mFSM.ChangeState` here, so the field stays accurate. I will also expose the value through a small getter, because a derived menu deciding whether to offer a skip prompt needs the same information.

The field must be written before `mFSM.ChangeState` runs, not after. `Menu_BringIn.Enter` calls `onBringIn`, which derived menus override, and those overrides could change state again from inside `Enter`. If the field were written after the call, the outer `changeState` would overwrite the inner one's value and leave the recorded state stale. Writing it first means the last state actually entered is the one that sticks. It also matches the existing comment in `Menu_BringIn.Update`: BOOT is entered before `onBringInFinish`, so that hook already sees BOOT as the current state.

The skip itself acts only in BRING_IN and DISMISS. In BOOT at least one clip is already past its range and nothing polls them, so pulling their times back would only disturb a finished pose. It also does nothing when `isPlayingTransitin` is already false, because the state machine finishes on its own next Update anyway. It also does nothing when there are no transitions. With an empty array, `isPlayingTransitin` always reports true, and claiming a skip that cannot end the transition would mislead the caller. The method returns whether it actually moved anything, so callers can tell a real skip from a no-op.

For the direction, during BRING_IN each clip's time becomes its `length`. During DISMISS it becomes 0. I put the time exactly on the endpoint rather than beyond it. That keeps the clip at its final pose, and I rely on the speed already set by `onBringIn` or `terminate` to carry it over the edge. This is the same mechanism that ends an unskipped transition. I do not touch `speed`, so a menu skipped during bring-in and later terminated still reverses normally from `length`, through the `Mathf.Min` in `terminate`.

Take a 1.0 s clip. During bring-in at time 0.3, the current code keeps playing for about 0.7 s more before BOOT. With the skip, the time becomes 1.0. The next animation step moves it past 1.0, and on the following Update `isPlayingTransitin` is false, so the menu enters BOOT and calls `onBringInFinish`. During dismiss at 0.6, the current code waits about 0.6 s before deactivating. With the skip, the time becomes 0, then goes just below 0, and `onTerminateFinish` deactivates the object.

For the player-facing side, I add an inspector flag that defaults to off, so every existing menu behaves exactly as before. When it is on, `Update` checks `Input.anyKeyDown` before forwarding to `mFSM.Update` and asks for a skip. Because the check lives in the base `Update`, derived menus get it without changes, as long as they do not override `Update` without calling the base. That is probably true of the current logo and ending menus, but it is worth checking. A single key press affects only one frame. On a logo menu whose `bootUpdate` calls `terminate()` right away, one press therefore skips the bring-in, and a second press is needed to skip the dismiss that follows. I think that is reasonable rather than a bug.

Nothing else changes: `terminate`, `onBringIn`, `isPlayingTransitin` and the state classes keep their code. `changeState` keeps its signature, so the derived menus and the generic scene helper constrained to this type compile as before.

A test should pin down four things. A skip during bring-in leads to BOOT and exactly one `onBringInFinish` on the next Update. A skip during dismiss leads to deactivation. A skip in BOOT returns false and leaves the clip times untouched. And the recorded state reads BOOT inside `onBringInFinish`.

@@ -20,6 +20,14 @@
 	/// transitionsの各クリップの再生状態
 	/// </summary>
 	private AnimationState[] mTransitionStates;
+	/// <summary>
+	/// trueで何かキーが押されたら遷移アニメーションを飛ばす
+	/// </summary>
+	public bool skipOnAnyKey = false;
+	/// <summary>
+	/// 現在のステート
+	/// </summary>
+	private MenuState mState;
 
 	[System.Serializable]
 	class MenuFSM : BR_FSM<MenuState, BRTransitionMenu>{}
@@ -27,7 +35,18 @@
 
 	public void changeState(MenuState iState)
 	{
+		// Recorded before entering, so Enter and finish hooks already see the new state and a
+		// state changed from inside Enter is the one that stays recorded.
+		mState = iState;
 		mFSM.ChangeState(iState);
+	}
+	/// <summary>
+	/// 現在のステートを取得
+	/// </summary>
+	/// <returns>現在のステート</returns>
+	public MenuState getCurrentState()
+	{
+		return mState;
 	}
 	public virtual void bringInUpdate()
 	{
@@ -62,6 +81,36 @@
 	public virtual void onTerminateFinish()
 	{
 		this.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// 再生中の遷移アニメーションを終端まで飛ばす
+	/// </summary>
+	/// <returns>trueで飛ばした</returns>
+	public virtual bool skipTransition()
+	{
+		if(mState != MenuState.BRING_IN && mState != MenuState.DISMISS)
+		{
+			return false;
+		}
+		if(mTransitionStates.Length == 0 || this.isPlayingTransitin() == false)
+		{
+			return false;
+		}
+		foreach(AnimationState sTransition in mTransitionStates)
+		{
+			// Parking each clip on the end it is heading for lets the next animation step carry it
+			// out of range, so the state machine finishes through its usual hooks. For a 1.0 s
+			// clip, bring-in time becomes 1.0 and dismiss time becomes 0.
+			if(mState == MenuState.BRING_IN)
+			{
+				sTransition.time = sTransition.length;
+			}
+			else
+			{
+				sTransition.time = 0;
+			}
+		}
+		return true;
 	}
 
 
@@ -121,6 +170,10 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		if(skipOnAnyKey && Input.anyKeyDown)
+		{
+			this.skipTransition();
+		}
 		mFSM.Update();
 	}
 
